In the TAM Air poller, the arithmetic that turns raw counts into a channel's reading, and that reading into volts, is scattered through the run loop and a helper that works by channel index. Every report looks its channel up once for the time and again for the voltage, so a mismatched index could pair one sensor's timestamp with another's voltage and still compile. Keep each channel's readout, its time and its conversions together, and make the reporting code correspondingly simpler. Reported values, times and report order must stay exactly as they are.

The loop does two pieces of arithmetic on every channel. First it normalizes the raw counts against the minimum and maximum, and later it maps that normalized value to a symmetric voltage using the channel's range. Both depend only on one channel's own data, yet neither lives with that data. The first is written inline in the loop, and the second sits in GetChannelUReadout, a method of the poller that takes an index.

The index parameter is where the awkwardness comes from. Each reporting place needs the readout time as well as the voltage, so it fetches the ChannelData from channelDatas for the time and then passes the same index to GetChannelUReadout, which fetches the same object again. There are six such calls: one for the differential signal, two for the side reading and one for each of the three auxiliary channels. Each of them names its channel twice.

Naming a channel twice is more than clutter. The auxiliary code is three near copies that differ only in a constant, in variable names and in the owner method they call. If someone changes the constant on the lookup line and misses the one on the voltage line, the report carries the time of one sensor and the voltage of another. Nothing in the types would object, and the result would look like a perfectly ordinary reading.

The storing side has a milder form of the same problem. The loop computes a local adLastReadout, copies it into the field of the same name and then sets timeLastReadout in a separate statement. The value and its time are meant to travel as a pair, but the two plain fields can be set independently by any code in the poller. I want a single operation that writes both.

So I give ChannelData the two conversions. StoreReadout takes the counts with their minimum and maximum, normalizes them and stamps the time. GetUReadout returns the voltage for the last reading. With those in place the index-based helper has no remaining purpose and goes away, and a reporting place looks its channel up once and asks that one object for everything it passes on.

I also turn the two readout fields into properties with private setters, TimeLastReadout and AdLastReadout. C# does not let an outer class reach the private members of a nested one, so the poller can read the pair but can change it only through StoreReadout. The capitalized names follow the usual convention for properties, and every line that reads them is one I am rewriting anyway. ChannelData is private to the poller, so the rename cannot reach other files.

One alternative is to leave the helper alone and only collapse the three auxiliary blocks into a loop over indices and delegates. That removes some repetition, but the blocks call three different owner methods, and the roving sensor has a comment of its own. A table of delegates would be harder to read than three short statements. It would also do nothing for the differential and side reports, which have the same double lookup.

Another alternative is to compute the voltage inside StoreReadout and keep it as a further stored value. I decide against that because it changes when the range is consulted. Today the range is read at the moment of reporting, not at the moment the counts arrive. The range can probably be altered from outside the loop through the settings, so freezing the voltage early could give a different number in some interleaving. A method that reads the range on each call keeps the present timing.

Take counts of 300 with a minimum of 100 and a maximum of 500. The present lines compute 200 / 400 = 0.5 and store it, and GetChannelUReadout then yields (0.5 - 0.5) * 2 * fullVoltage, which is 0 for any range. Under the new lines StoreReadout stores the same 0.5 and GetUReadout returns the same 0. With counts of 400 the normalized reading is 0.75, and if GetRange returns 2.5 both versions give 1.25 V. The expressions keep the same operand order, so the floating-point results match exactly as well.

For the side reading, suppose the differential index is 2. The present code derives index 3 for the side channel, looks up both objects and then hands both indices to the helper. The new code looks up entries 2 and 3 once each, sends the time and voltage of entry 3 first and the voltage of entry 2 last. That argument order has to stay, because the two voltages are both doubles and a swap would go unnoticed by the compiler.

The degenerate case where the minimum equals the maximum deserves a thought. The divisor is cast to double, so the division gives infinity or NaN and does not throw. StoreReadout keeps that cast and adds no check. Whether such a reading should be rejected is a separate question about behaviour, and answering it here would change what gets reported. The same holds for counts outside the minimum and maximum: they still map outside 0..1 and are passed through unclamped.

There is one small difference in evaluation order. The side report currently converts the differential voltage before the side voltage, and afterwards the two conversions run in argument order, side first. Both still finish before ReportNonDiffReadout is entered, and GetRange is probably a plain lookup without side effects, so nothing outside can tell. The order of the reports themselves does not move: calorimeters, side channels, bottom temperature, roving sensor, reference resistor.

The braces around the auxiliary reports exist only to give each one its own scope. Since the three variables are already called channelDataUB, channelDataUT and channelDataU, they can share the enclosing block without clashing, and dropping the braces removes a level of nesting. The comments move along with the code they explain: the worked example for 300 counts goes to StoreReadout, and the 0.75 example goes to GetUReadout. The summary on ChannelData also has to name the properties and say that StoreReadout sets them together.

A test should pin the numbers at the owner's side, since ChannelData is private. With an interface stand-in that returns known counts and limits per channel, one pass should report 0.75 and the matching voltage for a calorimeter, and the side report should carry the side channel's own time and voltage next to the differential voltage. Giving every channel different counts is what makes such a test worthwhile, because a mixed-up index then shows up as a wrong value. The owner constructs the poller with new DataPoller(this), and that call needs no adjustment.

@@ -26,18 +26,43 @@
             private TAMAirServerDevice owner;
 
             /// <summary>
-            /// Configuration and last readout of one interface channel. adLastReadout is the
-            /// normalized 0..1 reading, and timeLastReadout is when it was taken.
+            /// Configuration and last readout of one interface channel. AdLastReadout is the
+            /// normalized 0..1 reading, and TimeLastReadout is when it was taken. StoreReadout
+            /// sets both together.
             /// </summary>
             private class ChannelData
             {
-                internal AbsTime timeLastReadout;
-                internal double adLastReadout;
+                internal AbsTime TimeLastReadout { get; private set; }
+                internal double AdLastReadout { get; private set; }
                 internal HRDLRange range = HRDLRange._1250mV;
                 internal HRDLConversionTime conversionTime = HRDLConversionTime._340ms;
                 internal HRDLSingleEndedSetting singleEndedSetting
                     = HRDLSingleEndedSetting.SingleEnded;
                 internal bool enabled = true;
+
+                /// <summary>
+                /// Normalizes the counts against the channel's minimum and maximum and stamps the
+                /// readout with the current time; 300 with min 100 and max 500, for example,
+                /// gives 0.5.
+                /// </summary>
+                internal void StoreReadout(int adCounts, int minCount, int maxCount)
+                {
+                    AdLastReadout = (adCounts - minCount) / (double)(maxCount - minCount);
+                    TimeLastReadout = AbsTime.Now;
+                }
+
+                /// <summary>
+                /// Maps the normalized 0..1 reading to a symmetric voltage for the channel's
+                /// current range. If GetRange returns 2.5, a reading of 0.75 gives
+                /// (0.75 - 0.5) * 2 * 2.5 = 1.25 V, and 0.5 gives 0.
+                /// </summary>
+                internal double GetUReadout()
+                {
+                    double fullVoltage = HRDLInterface.GetRange(range);
+
+                    // internal HRDL range ([0,1]) -> Physical voltages ([-fv, fv])
+                    return (AdLastReadout - 0.5) * 2 * fullVoltage;
+                }
             }
 
             // True if we should stop polling and shut down after waiting the specified delay.
@@ -244,21 +269,6 @@
                     System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(20));
                     this.pendingFetchSettings = true;
                 }
-            }
-
-            /// <summary>
-            /// Maps the normalized 0..1 reading to a symmetric voltage for the channel's range. If
-            /// GetRange returns 2.5, a reading of 0.75 gives (0.75 - 0.5) * 2 * 2.5 = 1.25 V, and
-            /// 0.5 gives 0.
-            /// </summary>
-            private double GetChannelUReadout(int indexChannel)
-            {
-                ChannelData channelData = channelDatas[indexChannel];
-                double fullVoltage = HRDLInterface.GetRange(channelData.range);
-
-                // internal HRDL range ([0,1]) -> Physical voltages ([-fv, fv])
-                double adReadout = (channelData.adLastReadout - 0.5) * 2 * fullVoltage;
-                return adReadout;
             }
 
             /// <summary>
@@ -396,15 +406,7 @@
                                             }
                                         }
 
-                                        // Transform first.
-                                        double adLastReadout
-                                            = (adCounts - minCount) / (double)(maxCount - minCount);
-
-                                        // Counts are normalized against the channel's minimum and
-                                        // maximum; 300 with min 100 and max 500, for example,
-                                        // gives 0.5.
-                                        channelData.adLastReadout = adLastReadout;
-                                        channelData.timeLastReadout = AbsTime.Now;
+                                        channelData.StoreReadout(adCounts, minCount, maxCount);
                                     }
                                 }
 
@@ -413,11 +415,9 @@
                                 {
                                     // Calorimeter i reads its differential channel through
                                     // IndexChannelDiffSignals.
-                                    int indexChannel = TAMAirServerDevice.IndexChannelDiffSignals[i];
-
-                                    ChannelData channelData = channelDatas[indexChannel];
-                                    double uReadout = this.GetChannelUReadout(indexChannel);
-                                    owner.ReportDifferentialReadout(i, channelData.timeLastReadout, channelData.adLastReadout, uReadout);
+                                    ChannelData channelData = channelDatas[TAMAirServerDevice.IndexChannelDiffSignals[i]];
+                                    owner.ReportDifferentialReadout(i, channelData.TimeLastReadout,
+                                        channelData.AdLastReadout, channelData.GetUReadout());
                                 }
 
                                 // Side readings exist only for calorimeters with a separate side
@@ -427,40 +427,27 @@
                                 for (int i = 0; i < N; ++i)
                                 {
                                     int indexChannelDiff = TAMAirServerDevice.IndexChannelDiffSignals[i];
-                                    int indexChannelA = indexChannelDiff + 1;
-
                                     ChannelData channelDataDiff = channelDatas[indexChannelDiff];
-                                    ChannelData channelDataA = channelDatas[indexChannelA];
-                                    double uReadoutDiff = this.GetChannelUReadout(indexChannelDiff);
-                                    double uReadoutA = this.GetChannelUReadout(indexChannelA);
-                                    owner.ReportNonDiffReadout(i, channelDataA.timeLastReadout,
-                                        uReadoutA, uReadoutDiff);
+                                    ChannelData channelDataA = channelDatas[indexChannelDiff + 1];
+                                    owner.ReportNonDiffReadout(i, channelDataA.TimeLastReadout,
+                                        channelDataA.GetUReadout(), channelDataDiff.GetUReadout());
                                 }
 
-                                {
-                                    // The three auxiliary channels are reported after all
-                                    // calorimeters, each with its own readout time.
-                                    ChannelData channelDataUB = channelDatas[IndexChannelHeatsinkBottomTemperature];
-                                    double uNtcReadoutB = this.GetChannelUReadout(IndexChannelHeatsinkBottomTemperature);
-                                    owner.ReportHeatsinkBottomTemperatureReadout(
-                                        channelDataUB.timeLastReadout, uNtcReadoutB);
-                                }
-
-                                {
-                                    ChannelData channelDataUT = channelDatas[IndexChannelHeatsinkTopTemperature];
-                                    double uNtcReadoutT = this.GetChannelUReadout(IndexChannelHeatsinkTopTemperature);
-                                    // ReportRovingSensorReadout decides from the cached location
-                                    // which history this channel lands in.
-                                    owner.ReportRovingSensorReadout(
-                                        channelDataUT.timeLastReadout, uNtcReadoutT);
-                                }
-
-                                {
-                                    ChannelData channelDataU = channelDatas[IndexChannelRefResistor];
-                                    double uReadout = this.GetChannelUReadout(IndexChannelRefResistor);
-                                    owner.ReportRefResistorReadout(
-                                        channelDataU.timeLastReadout, uReadout);
-                                }
+                                // The three auxiliary channels are reported after all
+                                // calorimeters, each with its own readout time.
+                                ChannelData channelDataUB = channelDatas[IndexChannelHeatsinkBottomTemperature];
+                                owner.ReportHeatsinkBottomTemperatureReadout(
+                                    channelDataUB.TimeLastReadout, channelDataUB.GetUReadout());
+
+                                // ReportRovingSensorReadout decides from the cached location
+                                // which history this channel lands in.
+                                ChannelData channelDataUT = channelDatas[IndexChannelHeatsinkTopTemperature];
+                                owner.ReportRovingSensorReadout(
+                                    channelDataUT.TimeLastReadout, channelDataUT.GetUReadout());
+
+                                ChannelData channelDataU = channelDatas[IndexChannelRefResistor];
+                                owner.ReportRefResistorReadout(
+                                    channelDataU.TimeLastReadout, channelDataU.GetUReadout());
                             }
                         }
                     }
